When the test HTTP listener stops serving because a request breaks it, nothing records why, so a test only sees a dead server. Make an unexpected end of serving explain itself to the test, including which request came last, while normal disposal stays silent.

RecordingHttpListener serves on a background thread, and Serve ends on any exception with an empty catch. That suits the exception AcceptTcpClient throws when Dispose stops the listener, but the comment above the try says a request without Content-Length ends the loop the same way. The two are indistinguishable afterwards. The listener stands in as a proxy for the e-mail tests, so a test whose request kills the thread probably fails on a missing entry or a client error, with no hint that the server side gave up.

I keep the cause in a public Failure field, beside Requests and Status, because those are already how a test talks to this class. Since the first exception ends the loop, one string is enough and a list would be misleading. Throwing from Dispose would be louder, but it would change the outcome of existing tests and could mask an assertion already in flight. Writing to the console depends on what the test runner does with it. I also leave the loop ending as it does today: continuing after a bad request would be a change in behaviour, not in diagnostics.

To tell the two endings apart, Dispose sets a flag before it stops the listener, and the catch fills Failure only when the flag is unset. Checking the exception type instead would be fragile, since a socket error can also come from a live connection. The request line has to be declared outside the try so the catch can read it. It may belong to an earlier, completed request if the next accept fails, so the text calls it the last request line, or "none" if nothing was read.

Take "GET / HTTP/1.1" sent without Content-Length: today the exception vanishes; with the change Failure names that line followed by the full exception. A well-formed request followed by Dispose leaves Failure null. A test should pin both, and should wait briefly for Failure in the first case, because the using blocks close the connection before the catch runs. A failure that races with Dispose goes unreported, which I accept.

@@ -93,6 +93,12 @@
         /// Status is read for each response, so a test can change it between requests.
         /// </summary>
         public int Status = 200;
+        /// <summary>
+        /// Says why serving ended before Dispose: the last request line read and the exception.
+        /// It is null as long as nothing went wrong.
+        /// </summary>
+        public volatile string Failure;
+        private volatile bool m_stopping;
         public Uri Address => new Uri($"http://127.0.0.1:{((IPEndPoint)m_listener.LocalEndpoint).Port}");
 
         public RecordingHttpListener()
@@ -105,9 +111,10 @@
 
         private void Serve()
         {
-            // Any exception ends the loop quietly and the thread exits. This includes the one
-            // AcceptTcpClient throws once Dispose stops the listener, and one from a request
-            // without Content-Length.
+            // Any exception ends the loop and the thread exits. The one AcceptTcpClient throws once
+            // Dispose stops the listener is expected; any other, such as one from a request without
+            // Content-Length, is kept in Failure.
+            string requestLine = null;
             try
             {
                 while (true)
@@ -118,7 +125,7 @@
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        string requestLine = reader.ReadLine();
+                        requestLine = reader.ReadLine();
                         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         // Reading stops at the blank line that ends the headers, or when ReadLine
                         // returns null at the end of the stream.
@@ -143,12 +150,20 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (!m_stopping) Failure = $"Serving ended, last request line: {requestLine ?? "none"}\n{ex}";
+            }
         }
 
         /// <summary>
-        /// Stopping the listener makes the pending accept throw, which ends the serve thread.
+        /// Stopping the listener makes the pending accept throw, which ends the serve thread. The
+        /// flag is set first, so that exception is not taken for a failure.
         /// </summary>
-        public void Dispose() => m_listener.Stop();
+        public void Dispose()
+        {
+            m_stopping = true;
+            m_listener.Stop();
+        }
     }
 }
